When a saved provider is loaded, its stored version replaces the version just read from the service contract, and the contract's version is then forgotten. An editor therefore has no way to tell the user that the provider was saved against another version of its contract than the one now installed.

The provider view model should offer the contract's version, whether it differs from the provider's own, and a short text giving both, all usable in bindings. Nothing should be reported when either version is unknown. The provider's version should notify on change. Loading must still use the stored version and must not mark the editor dirty.

The version passes through one property, `VersionNumber`, which serves two meanings in turn. `LoadFromContract` sets it to `scModel.VersionInfo.Number`, so that contract items load with the contract's version. `LoadProvider` then sets it to `provider.VersionNumber`, and its comment says outright that this overwrites any version taken from the contract. That order is right for loading, but after the second assignment nothing on the object remembers what the contract said.

Take a provider stored with "1.0" whose contract is now at "1.2". Under the present lines `VersionNumber` is "1.2" for a moment and "1.0" at the end. A provider stored with "1.2" against the same contract ends with "1.2". Neither object says whether it agrees with its contract, so a view has nothing to show, and the user only finds out when a parameter or service looks odd.

The smallest cure is to keep the second meaning in a property of its own. I add `ContractVersionNumber`, written next to the existing assignment in `LoadFromContract`, and leave the overwrite in `LoadProvider` as it stands. The stored version must keep winning there, because the parameters and services of the saved provider are loaded with it. Taking over the contract's version silently would change what the provider means, which is a decision for the user and not for a load.

On top of that I want `HasVersionMismatch` for a trigger or an icon and `VersionMismatchText` for a tooltip. I considered putting the message into `Status`, but the comment on that property ties it to three fixed texts paired with `StatusNumber`, and `ValidateForPlatform` writes it as well. A version notice placed there could be overwritten by a platform check, or could hide one. Agreement of versions is a separate question from platform compatibility, so it gets separate properties.

Both results depend on two inputs, so the comparison belongs in one helper that both setters call. For that `VersionNumber` has to become a full property instead of an automatic one. It stays a public string with a public getter and setter, so assignments to it compile as before; the visible difference is that it now raises a change notification. I use plain `SetProperty` and not `SetPropertyEx`, since `SetPropertyEx` exists to mark the editor dirty and a version arriving from a file is not a user's edit. The flag and the text are stored through `SetProperty` too, which gives them their own notifications without any separate raise call.

With "1.0" stored and "1.2" in the contract, the new lines run as follows. `LoadFromContract` sets `VersionNumber` to "1.2" and then `ContractVersionNumber` to "1.2", so the flag is false. `LoadProvider` then sets `VersionNumber` to "1.0", the helper runs again, the flag turns true and the text reads "Provider version 1.0, contract version 1.2". With "1.2" stored, the last assignment changes nothing, the flag stays false and the text stays null.

An unknown version needs care. If the extension is not found, or the contract cannot be read, `ContractVersionNumber` is null, and calling that a mismatch would be a false alarm, in the first case on top of the status already shown. The same holds for a provider with no stored version. The helper therefore demands that both strings are non-empty before it compares them. `LoadProvider` also clears `ContractVersionNumber` before it looks the contract up; otherwise a second load on the same instance whose contract is missing would be compared with the version left over from the first.

The comparison is plain string inequality, so "1.0" and "1.0.0" count as different. Parsing into `System.Version` would permit wording such as newer or older, but nothing in these lines promises that the strings parse, and a failed parse would need a rule of its own. The text only sets the two values side by side and leaves the judgement to the reader. `ContractVersionNumber` has a private setter, because only a contract load knows the right value.

Little else has to change. From the rest of the program I know that other view models read a provider's `Name`, `Contract` and `Services`, and none of those are touched. Showing the notice in a view is a separate step, and where it should appear still has to be checked. The comment beside the overwrite gains a line saying where the contract's version now lives, so that the order of assignments does not look like an accident.

Tests should pin five cases: stored "1.0" against contract "1.2" gives true and the exact text; equal versions give false and null; a missing contract gives false; an empty stored version gives false; and a second load without a contract, after a load that did mismatch, clears the flag and the text. One more should check that `VersionNumber` still ends as the stored value and that no `EditorGotDirty` is published by the version properties. Assigning `VersionNumber` after a load to match the contract should also turn the flag off, which proves that its setter reaches the helper.

@@ -50,6 +50,10 @@
         private string _status;
         private int _statusNumber;
         private string _oldName;
+        private string _versionNumber;
+        private string _contractVersionNumber;
+        private bool _hasVersionMismatch;
+        private string _versionMismatchText;
         #endregion Fields
 
         #region Public Properties
@@ -61,7 +65,46 @@
 
         public string Uid { get; set; }
 
-        public string VersionNumber { get; set; }
+        public string VersionNumber
+        {
+            get => _versionNumber;
+            set
+            {
+                SetProperty(ref _versionNumber, value);
+                UpdateVersionMismatch();
+            }
+        }
+
+        /// <summary>
+        /// Version of the last contract read by LoadFromContract; null while no contract is known.
+        /// </summary>
+        public string ContractVersionNumber
+        {
+            get => _contractVersionNumber;
+            private set
+            {
+                SetProperty(ref _contractVersionNumber, value);
+                UpdateVersionMismatch();
+            }
+        }
+
+        /// <summary>
+        /// True when VersionNumber and ContractVersionNumber are both known and differ.
+        /// </summary>
+        public bool HasVersionMismatch
+        {
+            get => _hasVersionMismatch;
+            private set => SetProperty(ref _hasVersionMismatch, value);
+        }
+
+        /// <summary>
+        /// Names both versions while HasVersionMismatch is true, otherwise null.
+        /// </summary>
+        public string VersionMismatchText
+        {
+            get => _versionMismatchText;
+            private set => SetProperty(ref _versionMismatchText, value);
+        }
 
         public string Name
         {
@@ -306,6 +349,8 @@
             Uid = provider.Uid;
             Extension = provider.Extension;
             Contract = provider.Contract;
+            // Forgets the contract of an earlier load, in case no contract is found this time.
+            ContractVersionNumber = null;
 
             // With servicesOnly set to true, only the service types come from the contract;
             // parameters come from the provider model below.
@@ -322,7 +367,7 @@
             }
 
             // Overwrites any version taken from the contract, so parameters and services load with
-            // the provider's stored version.
+            // the provider's stored version. ContractVersionNumber keeps the contract's version.
             VersionNumber = provider.VersionNumber;
 
             foreach (var param in provider.Parameter)
@@ -375,6 +420,7 @@
             // Parameters and service types read from this contract are loaded with the contract's
             // version number.
             VersionNumber = scModel.VersionInfo.Number;
+            ContractVersionNumber = scModel.VersionInfo.Number;
 
             foreach (var item in scModel.Services)
             {
@@ -463,6 +509,19 @@
             return newService;
         }
 
+        /// <summary>
+        /// Compares the versions as plain strings, so "1.0" and "1.0.0" count as different.
+        /// </summary>
+        private void UpdateVersionMismatch()
+        {
+            HasVersionMismatch = !string.IsNullOrEmpty(VersionNumber)
+                                 && !string.IsNullOrEmpty(ContractVersionNumber)
+                                 && VersionNumber != ContractVersionNumber;
+            VersionMismatchText = HasVersionMismatch
+                ? $"Provider version {VersionNumber}, contract version {ContractVersionNumber}"
+                : null;
+        }
+
         private void UpdateServiceProviderName(string name)
         {
             foreach (DeviceServiceVm service in Services)
